The part of the configuration-change handling that reports the Sympholight device status is harder to follow than it should be. The three status values are read one by one, compared field by field against the last reported triple, and only then packed into the same kind of triple. The status and performance-index events also each go through a private forwarding method with a single caller. Please simplify this so that the status is handled as one value from reading to reporting. Subscribers must see no difference: same events, same conditions, same order, same old and new values.

The status part of the configuration handler works with the same three facts in two shapes. It reads controllers in show, connected controllers and the mute flag into separate locals, compares each with Item1, Item2 and Item3 of `_oldDeviceStatus`, and once inside the branch builds a `Tuple<int, int, bool>` from those locals. The stored state and the event payload are both tuples, so the loose locals only serve the comparison. Anyone reading the condition has to check by hand that each local is paired with the right item, and the two counts are both `int`, so a mix-up would compile silently.

The condition has a second problem, which is its layout. The mute comparison shares a line with the start of the elapsed-time check, and the limit sits alone on the next line. There are really two reasons to report, a changed status or too much time since the last report, but the code looks like four loosely related terms. I want the condition to show those two reasons and nothing else.

I therefore read the status into a tuple straight away, through a small private method `ReadDeviceStatus`, and compare that tuple with `_oldDeviceStatus`. The comparison has to be `Equals`, not `!=`. `System.Tuple` is a class without an overloaded operator, so `!=` would compare references and report on every configuration change. `Tuple.Equals` compares the items in turn with their default equality, which for two `int` values and a `bool` gives the same answer as the three separate comparisons. A named status type or a value tuple would read better still, but the tuple type is part of the event's argument type, so changing it would reach subscribers.

Two inputs show that the outcome holds. If `_oldDeviceStatus` is (4, 3, false) and the configuration now gives 4, 2 and false, the present condition is true because Item2 differs, and the event carries (4, 3, false) and (4, 2, false). With the tuple comparison, `Equals` returns false, its negation is true, and the same pair goes out. If the configuration still gives 4, 3 and false but 30001 ms have passed, the value comparison finds nothing in either form, the elapsed-time term is true, and the event is raised with equal old and new values, as the comment above the condition describes.

`FireDeviceStatusChanged` and `FireDevicePerformanceIndexChanged` do nothing beyond a null-conditional `Invoke` with `this` as sender. Both are private and each serves one call, so I raise the events directly where the decision is made. That also puts the ordering described in the performance-index comment in plain view: the event goes out, and `PerformanceIndex` is assigned on the line after. With no subscriber the argument object is no longer created, which nobody can observe.

One detail decides where the configuration is fetched. The present code goes through `Device` again for the status reads, after the performance-index event has already been raised. A subscriber could in principle cause the device to be swapped in that moment, and I know that `ENetManager` calls `SetDevice` both with a new device and with null. Sharing one configuration local across the whole handler would then read the status from the old device. `ReadDeviceStatus` therefore takes `Device!.DeviceConfiguration` itself, at the point where the status reads happen today, and keeps the order of the three reads.

The cost is that a tuple is now allocated on each configuration change, even when nothing is reported. It is one small short-lived object, and I judge that acceptable for a condition that can be read at a glance. The time stamp is still taken after the event is raised, and `_oldDeviceStatus` is still replaced only inside the branch, so a quiet change does not push back the next periodic report.

A test should pin down that changing each of the three values alone raises the status event once with the right old and new tuples, and that a further change shortly afterwards with equal values raises nothing. That second case matters most, because it is the one that would fail if someone later replaced `Equals` with `!=`. The performance-index event deserves a check that a handler reading `PerformanceIndex` still finds the previous value.

@@ -291,43 +291,43 @@
         {
             // Raised before the property is set, so a handler that reads PerformanceIndex still
             // sees the old value.
-            FireDevicePerformanceIndexChanged(
+            PerformanceIndexChanged?.Invoke(
+                this,
                 new ValueChangedEventArgs<uint>(PerformanceIndex, newPerformanceIndex));
             PerformanceIndex = newPerformanceIndex;
         }
 
-        var controllersInShow =
-            Device.DeviceConfiguration.GetPropertyValue<int>(
-                ENet2DeviceConfigurationSympholight.ControllersInShowProperty);
-        var connectedControllers = Device.DeviceConfiguration.GetPropertyValue<int>(
-            ENet2DeviceConfigurationSympholight.ConnectedControllersProperty);
-        var isMuted = Device.DeviceConfiguration.GetPropertyValue<bool>(
-            ENet2DeviceConfigurationSympholight.IsMutedProperty);
+        var newStatus = ReadDeviceStatus();
         // TickCount arithmetic in int wraps, so the difference stays correct when the counter
         // overflows. Example: if 30001 ms have passed with all three values the same, the event
         // fires anyway and old and new hold equal values.
-        if (_oldDeviceStatus.Item1 != controllersInShow ||
-            _oldDeviceStatus.Item2 != connectedControllers ||
-            _oldDeviceStatus.Item3 != isMuted || Environment.TickCount - _lastStatusUpdateTime >
-            DeltaForNextStatusUpdate)
-        {
-            var newStatus =
-                new Tuple<int, int, bool>(controllersInShow, connectedControllers, isMuted);
-            FireDeviceStatusChanged(
-                new ValueChangedEventArgs<Tuple<int, int, bool>>(
-                    _oldDeviceStatus,
-                    newStatus));
+        if (!newStatus.Equals(_oldDeviceStatus) ||
+            Environment.TickCount - _lastStatusUpdateTime > DeltaForNextStatusUpdate)
+        {
+            DeviceStatusChanged?.Invoke(
+                this,
+                new ValueChangedEventArgs<Tuple<int, int, bool>>(_oldDeviceStatus, newStatus));
             _oldDeviceStatus = newStatus;
             _lastStatusUpdateTime = Environment.TickCount;
         }
     }
 
-    private void FireDeviceStatusChanged(ValueChangedEventArgs<Tuple<int, int, bool>>
-        valueChangedEventArgs) => DeviceStatusChanged?.Invoke(this, valueChangedEventArgs);
-
-    private void
-        FireDevicePerformanceIndexChanged(ValueChangedEventArgs<uint> valueChangedEventArgs) =>
-        PerformanceIndexChanged?.Invoke(this, valueChangedEventArgs);
+    /// <summary>
+    /// Reads controllers in show, connected controllers and mute flag from the configuration of
+    /// the current device, in the same order as _oldDeviceStatus. Compare the result with Equals;
+    /// the == operator only compares tuple references.
+    /// </summary>
+    private Tuple<int, int, bool> ReadDeviceStatus()
+    {
+        var configuration = Device!.DeviceConfiguration;
+        return new Tuple<int, int, bool>(
+            configuration.GetPropertyValue<int>(
+                ENet2DeviceConfigurationSympholight.ControllersInShowProperty),
+            configuration.GetPropertyValue<int>(
+                ENet2DeviceConfigurationSympholight.ConnectedControllersProperty),
+            configuration.GetPropertyValue<bool>(
+                ENet2DeviceConfigurationSympholight.IsMutedProperty));
+    }
 
     /// <summary>
     /// A change of the IP address the device is connected to is passed on as an availability
